The version 10 to 11 page step writes its changes straight into the document it is given and returns that same document. Its own documentation only allows returning the provided document when nothing was changed. A caller that still holds the version 10 document, to compare it or fall back on it, finds it already altered.

When option groups need an orientation, the step should return a separate migrated document and leave the one passed in as it was. When nothing needs changing, returning the provided document is still right. Which groups become vertical must not change, and the documentation should state this behaviour.

Today `Migrate` collects every `OptionGroup` element in the document namespace, sets `Orientation` to `Vertical` on each one that has no such attribute, and returns `source`. The elements it touches belong to the document that was passed in, so the caller's own tree changes. The comment above the return says so openly. The returns text, however, says the same document may come back if no changes were performed, which a reader takes to mean that a changed result is a different document. Code and documentation disagree exactly in the case where the step does its work.

I side with the documentation. Rewriting the text to admit the mutation would be cheaper, but it would leave a caller unable to keep the version 10 content without copying it defensively. It would also leave no way to tell from the result whether anything happened. Once changed results are always separate documents, comparing the returned reference with the one passed in answers that question for this step.

The work falls into three parts: look for a group without an orientation, return `source` if there is none, and otherwise copy the document and fill in the copy. The `XDocument` copy constructor makes a deep copy, so child elements, attributes, comments and the declaration come along and nothing in the new tree points back into the old one. I search the copy afresh, because elements found in `source` are not the elements of the copy. Always copying would be shorter, but it would pay for a full clone on pages with nothing to migrate and lose the useful meaning of getting the same document back.

The missing-attribute test is now needed twice, once for the decision and once for the selection. I put it in a small private method, `LacksOrientation`, so the two cannot drift apart. If they did, the step might copy without changing anything or skip a group that needs the value. The existing rule and its explanation move there: only an absent attribute counts, and an empty one is kept.

Take a page with two option groups, one without `Orientation` and one with `Horizontal`. Under the present lines the first group gains `Vertical` inside the caller's document, and the returned reference is that document. Under the new lines the returned document is a different object whose groups read `Vertical` and `Horizontal`, while the first group in the caller's document still has no `Orientation`. If the only group has `Orientation=""`, both forms leave it empty and return the provided document. A page with no option groups also comes back as the same object.

Running the step again on its own result finds no group lacking the attribute, so the second call returns the document it was given without another copy. Nested option groups are covered as before, since `Descendants` walks the whole tree in both searches. The price is one extra search and one clone when there is something to migrate, which seems acceptable for a one-time version upgrade.

There are two visible consequences. A caller that ignores the return value and keeps reading the document it passed in will no longer see the vertical orientation there. The method is declared to return the migrated document, so callers probably use the result, but that still has to be checked. The second is that a copied `XDocument` does not carry annotations or the base URI of the original. I do not expect a later step to rely on those, though that is worth checking as well.

A test should pin down both sides. For a page with a group lacking the attribute, the result must be a different object containing `Vertical`, and the input must still equal a clone taken beforehand, which `XNode.DeepEquals` can confirm. For a page whose groups all carry the attribute, including an empty one, the result must be the same reference. A mixed page should show that an existing `Horizontal` survives in the copy, and passing a migrated result through again should return that same object.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Migrates data xml from version 10 to 11.
     /// </summary>
+    /// <remarks>
+    /// Option groups without an orientation become vertical. The changes are written to a copy, so the
+    /// version 10 document that is handed in keeps its content.
+    /// </remarks>
     public class Page10To11 : IDataXmlDomMigrator
     {
         /// <summary>
@@ -39,10 +43,11 @@
         /// <summary>
         /// Performs the migration of data xml.
         /// </summary>
-        /// <param name="source">The xml document with data provided.</param>
+        /// <param name="source">The xml document with data provided. It is not modified.</param>
         /// <param name="provider">Additional data about the containing document; may be <c>null</c>.</param>
         /// <returns>
-        /// Returns the migrated xml document. The method may return the same document that it was provided if no changes were performed as part of the migration.
+        /// Returns the migrated xml document. This is a new document if any option group had to be changed, and
+        /// the same document that was provided if no changes were needed.
         /// </returns>
         public Xml.XDocument Migrate(Xml.XDocument source, IDataDocumentProvider provider)
         {
@@ -52,19 +57,35 @@
             // The element name must carry the document namespace. A bare "OptionGroup" name would
             // match nothing.
             Xml.XName tag = ns + "OptionGroup";
-            Xml.XElement[] descendants = source.Descendants(tag).ToArray();
-
-            foreach (Xml.XElement desc in descendants) {
-                // An existing Orientation is kept whatever its value, even an empty one. Only a
-                // missing attribute gets Vertical, so running this step twice changes nothing
-                // further.
-                if (desc.Attribute("Orientation") == null) {
-                    desc.SetAttributeValue("Orientation", "Vertical");
-                }
+            if (!source.Descendants(tag).Any(LacksOrientation)) {
+                // Nothing to migrate, so the provided document is returned without copying it.
+                return source;
             }
 
-            // The source is mutated in place and returned.
-            return source;
+            // The source still belongs to the caller and has to keep its version 10 content, so the
+            // changes go into a deep copy. The groups are looked up again because the elements of
+            // the source are not part of the copy.
+            Xml.XDocument migrated = new Xml.XDocument(source);
+            Xml.XElement[] optionGroups = migrated.Descendants(tag).Where(LacksOrientation).ToArray();
+
+            foreach (Xml.XElement optionGroup in optionGroups) {
+                optionGroup.SetAttributeValue("Orientation", "Vertical");
+            }
+
+            return migrated;
+        }
+
+        /// <summary>
+        /// Determines whether an option group has no orientation specified.
+        /// </summary>
+        /// <param name="optionGroup">The option group element to inspect.</param>
+        /// <returns><c>true</c> if the orientation attribute is missing; otherwise <c>false</c>.</returns>
+        private static bool LacksOrientation(Xml.XElement optionGroup)
+        {
+            // An existing Orientation is kept whatever its value, even an empty one. Only a
+            // missing attribute gets Vertical, so running this step twice changes nothing
+            // further.
+            return optionGroup.Attribute("Orientation") == null;
         }
     }
 }
